Code outside the assembly cannot tell whether a path collection means "every path" or "no path". Both enumerate as empty, and the only distinguishing state is internal. A data source that answers with no keys looks exactly like a request for everything. There is also no way to widen an existing selection with more paths without rebuilding it by hand, and doing that loses the "everything" meaning. The collection should expose whether it selects all or none, how many explicit paths it holds, and support merging selections correctly.

The struct stores its selection in the internal `Paths` field, and that field carries the meaning. A null value means every path is selected, and an empty list means none. The doc comment on `Paths` says callers must keep the two cases apart. `GetEnumerator` then hides the difference: a null `Paths` falls back to `Enumerable.Empty<MetadataPath>()`. Its comment admits that enumeration cannot tell `All` from `None` and tells the reader to check `Paths` for null. Only code inside the assembly can follow that advice. A consumer holding the result of `GetAllPathsAsync`, or a query built with `MetadataPathCollection.None`, has no public way to ask which case it has.

The smallest fix for that gap is to name the two states publicly. I plan to add an `IsAll` property that is true exactly when `Paths` is null, and an `IsNone` property that is true when `Paths` is non-null and empty. A `Count` property gives the number of explicit paths and is zero for `All`. I considered making `GetEnumerator` throw or yield something special for `All`, but that would change what existing callers get today. Enumeration keeps its current behaviour, and the two comments that point at `Paths` get updated to point at the new properties.

A default-initialised struct also has a null `Paths`, so `IsAll` is true for it. That matches how the constructor already treats a null input, where a null list yields All semantics. I will say so in the property's documentation rather than invent a third state.

The second gap is combining selections. Today a caller who wants to add "Dimensions.Height" to an existing selection has to enumerate it and build a new collection from the result. With `All` that produces an empty enumeration, so the rebuilt collection selects nothing, which is the opposite of the intent. A `Union` method that knows the rules avoids that trap. If either side is `IsAll`, the result is `All`. Otherwise the result holds this collection's paths followed by the other's, through the existing internal constructor, which copies the sequence into a list. I deliberately do not remove duplicates. Whether two `MetadataPath` values compare equal depends on a type defined elsewhere, and I don't want to rely on its equality here. The remarks will state that order is kept and duplicates stay. A convenience overload `Union(params string[])` wraps the strings through the existing public string constructor.

Some worked cases. `new MetadataPathCollection("Identity.Name").Union("Dimensions.Height")` gives a collection with `Count` of 2, enumerating "Identity.Name" then "Dimensions.Height". `MetadataPathCollection.All.Union("Identity.Name")` gives `All`, so `IsAll` is true and `Count` is 0. Under the present code the same intent, done by enumerating `All`, would have produced a one-path selection. `MetadataPathCollection.None.Union(MetadataPathCollection.None)` gives an empty list, so `IsNone` is true. Calling `Union()` with no arguments creates an empty collection and leaves the selection as it was, though as a fresh copy. Passing a null array behaves as the constructor does today: null becomes All.

Nothing existing changes shape. The constructors, `All`, `None` and enumeration are untouched, so query construction and the data source's returns behave as before. The overload pair `Union(MetadataPathCollection)` and `Union(params string[])` does not clash, because there is no conversion from string to the struct. A call like `Count()` still resolves to the LINQ extension, since non-invocable members are skipped in method lookup.

Tests should pin down several things. `IsAll` must be true for `All` and for `default`, and false for `None` and for a path list. `IsNone` must be true only for an explicit empty list. `Union` must return `All` when either side is `All`, and must keep order and duplicates otherwise.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A null value means all paths are selected, while an empty list means no paths are
-        /// selected; callers must keep these two cases distinct.
+        /// selected; callers must keep these two cases distinct. Outside code can tell them apart
+        /// through <see cref="IsAll"/> and <see cref="IsNone"/>.
         /// </summary>
         internal readonly IReadOnlyCollection<MetadataPath> Paths;
 
@@ -24,6 +25,22 @@
         /// An object that defines that no metadata must be returned from the service.
         /// </summary>
         public static MetadataPathCollection None { get; } = new (new List<MetadataPath>());
+
+        /// <summary>
+        /// Whether this collection selects every metadata path. This is true for <see cref="All"/> and for a
+        /// default-initialized collection, neither of which holds any explicit path.
+        /// </summary>
+        public bool IsAll => Paths == null;
+
+        /// <summary>
+        /// Whether this collection explicitly selects no metadata path, as <see cref="None"/> does.
+        /// </summary>
+        public bool IsNone => Paths != null && Paths.Count == 0;
+
+        /// <summary>
+        /// The number of explicit paths in this collection. Always zero when <see cref="IsAll"/> is true.
+        /// </summary>
+        public int Count => Paths?.Count ?? 0;
 
 #nullable enable
         /// <summary>
@@ -45,10 +62,30 @@
         internal MetadataPathCollection(params MetadataPath[] paths) : this((IEnumerable<MetadataPath>) paths) { }
 #nullable disable
 
+        /// <summary>
+        /// Returns a collection that selects every path selected by this collection or by <paramref name="other"/>.
+        /// </summary>
+        /// <remarks>
+        /// If either collection selects all paths, the result selects all paths. Otherwise the result holds the paths
+        /// of this collection followed by those of <paramref name="other"/>, in order and without removing duplicates.
+        /// </remarks>
+        /// <param name="other">The collection to combine with this one.</param>
+        public MetadataPathCollection Union(MetadataPathCollection other)
+        {
+            if (IsAll || other.IsAll)
+                return All;
+
+            return new MetadataPathCollection(Paths.Concat(other.Paths));
+        }
+
+        /// <inheritdoc cref="Union(MetadataPathCollection)" />
+        /// <param name="paths">The additional paths to select.</param>
+        public MetadataPathCollection Union(params string[] paths) => Union(new MetadataPathCollection(paths));
+
         public IEnumerator<MetadataPath> GetEnumerator()
         {
             // Both All and a default struct enumerate as empty, so enumeration cannot tell All
-            // from None; check Paths for null instead.
+            // from None; check IsAll or IsNone instead.
             return Paths?.GetEnumerator() ?? Enumerable.Empty<MetadataPath>().GetEnumerator();
         }
 
